While a card is being dragged, the player gets no explanation of why the tile under the pointer will not take it; the reason appears only after the card is dropped and refused. Resting the pointer on such a tile for a moment should show the same explanation a drop there would give, once per rest, without ending the drag. Sweeping across tiles, leaving the field, dropping or cancelling must not leave a late message behind. A refused drop must also leave the next drag clean, so its preview and explanation work on that same tile. Drop messages stay the same.

The explanation for a refused tile lives entirely inside the public PlayCard. It checks selectedTile, asks the card whether it can be played there, and walks nested branches that each call the message service directly. Nothing in OnDrag touches those messages, so during the drag the player can only guess. They have to spend a drop to learn that a spell wants an enemy or that a unit is outside the allowed territory, then pick the card up again.

The information is already available earlier. OnDrag ends by storing the tile under the pointer in selectedTile, and the refusal rules need only the card, that tile and the local player. What is missing is a way to ask for the reason without dropping, and a moment at which to ask. So I split the work in two: decide which message applies, separately from showing it, and add a short wait that triggers the question while the pointer rests.

I pull the decision into GetRefusalMessage, which returns a message key, or null when there is no tile or the tile accepts the card. The alternative of copying the branches into the drag path would leave two sets of rules to keep in step, and the hint is only worth having if it says exactly what the drop would say. With one method, the two cannot disagree for the same card, tile and board state.

The mapping itself must not move. For a spell, an empty tile gives require-target, a building gives require-non-building, a base gives require-non-base, something controlled by the local player gives require-enemy, and the rest gives require-friendly. For other cards an occupied tile gives invalid-placement and an empty one invalid-placement-territory. The current code tests building or base together and then separates them; testing building first and base second gives the same answers with less nesting.

For the moment, I do not want a message on every tile change. Dragging from the hand to a target crosses several tiles, and a message for each would be noise. A delay of 0.6 seconds after the tile changes filters out sweeping while still feeling responsive. The exact value is a judgement call, so it sits in a named constant. I measure it with unscaled time, because a slowed or paused time scale has no bearing on how long a player hesitates.

The wait cannot be checked in OnDrag. OnDrag returns early when the tile has not changed, and a pointer that is held still probably produces no drag steps at all, which is exactly the case I care about. The class is a MonoBehaviour, so Update is the natural place. It does nothing unless a hint is waiting, and costs one comparison per frame otherwise. It does rely on this component being active during the drag; it probably is, since the card is shown at its transform, but that should be checked in the scene.

I keep two fields: the card whose hint is waiting, and the time it falls due. A non-null card doubles as the waiting flag, so there is no separate boolean to fall out of step. The wait starts for any tile on the board, and whether the tile refuses is decided only when the time comes. That means one question per rest, and it uses the board as it stands at that moment rather than as it stood when the pointer arrived.

Take a spell that needs an enemy, dragged onto one of the player's own units at time 10.0 and held there. Under the present lines selectedTile is set and nothing more happens until the drop, which then shows require-enemy. Under the new lines the hint falls due at 10.6, the first Update from then on shows require-enemy, and the waiting card is cleared so it does not repeat. A drop afterwards still shows the same message, as it does today.

If the pointer instead slides to a neighbouring tile at 10.3, the due time moves to 10.9 and the first tile never speaks. If it leaves the board, the tile becomes null and nothing waits. Small movements inside one tile do not restart the wait, because the early return in OnDrag comes before the scheduling.

Leaving the field needs care, since a player carrying the card back should not be lectured about a tile they have abandoned. OnFieldExit drops the waiting hint. The selected tile is not cleared there, so a return to the same tile would hit the early return in OnDrag; OnFieldEnter therefore starts the wait again. What I still have to check is whether drag steps keep arriving outside the field, as a tile change there would start a new wait.

There is a second problem that would undermine this. On the refusal path, PlayCard hides the preview and rejects the promise but leaves selectedTile as it was, whereas the successful path clears it. The next drag that first reaches that same tile then sees targetTile equal to selectedTile and returns early. For example, a unit is refused on an occupied tile and the player picks another card and goes straight back to it: today the preview stays hidden, and OnDrag would not schedule the new hint either.

So the refusal path now clears the tile too, after the message has been chosen. In that example the second drag sees a null selection, shows the preview and starts the wait. A Cancel following a refused drop would then skip its own Hide call, which is harmless because the refusal path has already hidden the preview.

The callers keep what they have. CardDragPointer holds a serialized TargetCardDragVisualization, and neither the class name nor any public signature changes, so that reference is unaffected. PlayCard still returns the play promise with its catch handler on an accepted tile, and a promise rejected with null in every other case. A drop with no tile still shows no message, because GetRefusalMessage answers null for it before touching the card.

Tests should pin down the full mapping from card type and tile contents to message key, through both the drop and the hint. Beyond that: no message before 0.6 seconds, exactly one after it, none on an accepting tile, and none after a cancel, a drop or a field exit during the wait. Returning to the field on the same tile should start a fresh wait, and a refused drop followed by a new drag onto the same tile should show the preview again.

@@ -4,7 +4,8 @@
  * point to a grid coordinate and tile, and updates the target preview only when the tile changes.
  * On drop, PlayCard either asks the game service to play on the selected tile, or shows a message
  * explaining the refusal and returns a rejected promise. selectedTile and targetOutline carry
- * state between these calls, and both PlayCard and Cancel clear the outline.
+ * state between these calls, and both PlayCard and Cancel clear them. When the pointer rests on a
+ * tile that refuses the card, Update shows the explanation a drop there would give.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Camera;
@@ -24,7 +25,8 @@
 	public class TargetCardDragVisualization : MonoBehaviour, ICardDragVisualization
 	{
 		/// <summary>
-		/// Message keys passed to GameplayMessageService when a drop is refused.
+		/// Message keys passed to GameplayMessageService when a drop is refused, or when the pointer
+		/// rests on a tile that would refuse it.
 		/// </summary>
 		private const string REQUIRE_NON_BUILDING = "require-non-building";
 		private const string REQUIRE_NON_BASE = "require-non-base";
@@ -34,6 +36,11 @@
 		private const string INVALID_PLACEMENT = "invalid-placement";
 		private const string INVALID_PLACEMENT_TERRITORY = "invalid-placement-territory";
 
+		/// <summary>
+		/// Seconds the pointer has to rest on a tile before its refusal is explained.
+		/// </summary>
+		private const float REFUSAL_HINT_DELAY = 0.6f;
+
 		private ServiceReference< VisualsManager > visualsManager = null;
 		private ServiceReference< IGameService > gameService = null;
 		private ServiceReference< IGrid > grid = null;
@@ -44,9 +51,27 @@
 		private CanvasGroup canvasGroup = null;
 		private GridOutline targetOutline = null;
 
+		// The card whose hint is waiting, or null when no hint is waiting, and the time it is due.
+		private Card hintCard = null;
+		private float hintTime = 0;
+
 		private void Awake()
 		{
 			canvasGroup = GetComponent< CanvasGroup >();
+		}
+
+		private void Update()
+		{
+			// The wait is checked here and not in OnDrag, because a resting pointer does not
+			// change tiles and may not cause drag steps at all.
+			if(hintCard == null || Time.unscaledTime < hintTime)
+				return;
+
+			string refusal = GetRefusalMessage( hintCard, selectedTile );
+			CancelRefusalHint();
+
+			if(refusal != null)
+				messageService.Reference.Show( refusal, true );
 		}
 
 		public void OnBeginDrag( Vector3 dragPosition, CardVisuals cardVisuals )
@@ -81,6 +106,7 @@
 				visualsManager.Reference.GetTargetVisuals().Show( cardVisuals.Item as Card, boardPosition );
 
 			selectedTile = targetTile;
+			ScheduleRefusalHint( cardVisuals );
 		}
 
 		public void OnFieldEnter( CardVisuals cardVisuals )
@@ -88,15 +114,21 @@
 			// Whether the card enters or leaves the field, its visual stays shown at this object's
 			// transform.
 			cardVisuals.ShowAt( this.transform );
+
+			// The selected tile survives leaving the field, so coming back to it has to start the
+			// wait again.
+			ScheduleRefusalHint( cardVisuals );
 		}
 
 		public void OnFieldExit( CardDragPointer pointer, CardVisuals cardVisuals )
 		{
+			CancelRefusalHint();
 			cardVisuals.ShowAt( this.transform );
 		}
 
 		public void Cancel()
 		{
+			CancelRefusalHint();
 			HideTargetOptions();
 			
 			if(selectedTile != null)
@@ -109,62 +141,29 @@
 		public IPromise PlayCard( CardVisuals cardVisuals )
 		{
 			Card card = cardVisuals.Item as Card;
+			CancelRefusalHint();
 			HideTargetOptions();
+
+			string refusal = GetRefusalMessage( card, selectedTile );
 
 			// A valid tile plays the card, and if the play fails, the catch handler hides the
 			// preview.
-			if(selectedTile != null && card.CanBePlayedAt( selectedTile ))
+			if(selectedTile != null && refusal == null)
 			{
 				return PlayCard( card ).Catch( ( Exception ex ) =>
 				{
 					visualsManager.Reference.GetTargetVisuals().Hide();
 				} );
 			}
-			else if(selectedTile != null && card.CanBePlayedAt( selectedTile ) == false)
-			{
-				// For spells, the message is chosen as follows: an empty tile needs a target, a
-				// building or base is refused, a unit controlled by the local player needs an
-				// enemy, and any other unit needs a friendly one.
-				if(card.CardType == CardType.Spell)
-				{
-					if( selectedTile.TileObject == null )
-					{
-						messageService.Reference.Show( REQUIRE_TARGET, true );	
-					}
-					else if( selectedTile.TileObject is Building || selectedTile.TileObject is Base )
-					{
-						if( selectedTile.TileObject as Building != null )
-							messageService.Reference.Show( REQUIRE_NON_BUILDING, true );
-						else
-							messageService.Reference.Show( REQUIRE_NON_BASE, true );
-
-					}
-					else if( selectedTile.TileObject.Controller == gameService.Reference.LocalPlayer )
-					{
-						messageService.Reference.Show( REQUIRE_ENEMY, true );
-					}
-					else
-					{
-						messageService.Reference.Show( REQUIRE_FRIENDLY, true );
-					}
-				}
-				else
-				{
-					// For non-spells, an occupied tile is an invalid placement and an empty but
-					// refused tile is outside allowed territory.
-					if(selectedTile.TileObject != null)
-					{
-						messageService.Reference.Show( INVALID_PLACEMENT, true );
-					}
-					else
-					{
-						messageService.Reference.Show( INVALID_PLACEMENT_TERRITORY, true );
-					}
-				}
+			else if(refusal != null)
+			{
+				messageService.Reference.Show( refusal, true );
 			}
 
 			// Reached for every refusal, including a drop with no tile. The preview is hidden and
-			// the promise is rejected with null.
+			// the promise is rejected with null. The tile is cleared so the next drag treats it as
+			// a new one.
+			selectedTile = null;
 			visualsManager.Reference.GetTargetVisuals().Hide();
 			return Promise.Rejected( null );
 		}
@@ -181,6 +180,53 @@
 			return gameService.Reference.PlayCard( card, tile );
 		}
 
+		/// <summary>
+		/// Returns the key of the message explaining why the card cannot be played on the tile, or
+		/// null when there is no tile or the tile accepts the card.
+		/// </summary>
+		private string GetRefusalMessage( Card card, Tile tile )
+		{
+			if(tile == null || card.CanBePlayedAt( tile ))
+				return null;
+
+			// For non-spells, an occupied tile is an invalid placement and an empty but refused
+			// tile is outside allowed territory.
+			if(card.CardType != CardType.Spell)
+				return tile.TileObject != null ? INVALID_PLACEMENT : INVALID_PLACEMENT_TERRITORY;
+
+			// For spells, an empty tile needs a target, a building or base is refused, a unit
+			// controlled by the local player needs an enemy, and any other unit needs a friendly
+			// one.
+			if(tile.TileObject == null)
+				return REQUIRE_TARGET;
+
+			if(tile.TileObject is Building)
+				return REQUIRE_NON_BUILDING;
+
+			if(tile.TileObject is Base)
+				return REQUIRE_NON_BASE;
+
+			if(tile.TileObject.Controller == gameService.Reference.LocalPlayer)
+				return REQUIRE_ENEMY;
+
+			return REQUIRE_FRIENDLY;
+		}
+
+		/// <summary>
+		/// Starts the wait for the selected tile, replacing any earlier one. Without a tile nothing
+		/// waits.
+		/// </summary>
+		private void ScheduleRefusalHint( CardVisuals cardVisuals )
+		{
+			hintCard = selectedTile != null ? cardVisuals.Item as Card : null;
+			hintTime = Time.unscaledTime + REFUSAL_HINT_DELAY;
+		}
+
+		private void CancelRefusalHint()
+		{
+			hintCard = null;
+		}
+
 		private void ShowTargetOptions( CardVisuals cardVisuals )
 		{
 			// A card with no play options gets no outline.
